When a batch of establishment changes holds two rows for the same animal with the same date, the saved events end up with the wrong associated records. Every matching event takes its action, rejection, weighing and new responsible from the first of those rows, so a rejection or weight entered on the second row can be stored without its event pointing to it, or an event can point to a record it never had. Each saved event should carry exactly what its own row asked for. Batches without such repeats should save as they do today.

The trouble sits in the pass that runs after the first save and copies the generated keys onto the establishment-change events. For each evento it goes back to CambioEstablecimientoACargar and takes the first row whose AnimalId and Fecha equal those of the event. That pair is treated as if it identified a row, and nothing in these lines ensures that it does. When two rows share both values, the second event is handled as though it came from the first row.

The same assumption is repeated one level down. The action, the rejection and the weighing are each looked up with Find on animal and date, and Find also stops at the first hit. So even if the right row were chosen, two rejections for the same animal and date would still resolve to one. Correcting only the row lookup would leave half of the fault in place.

Take two rows for animal 40 with the same Fecha, the first without a rejection and the second with RechazoId 3. One rejection is created and, say, receives key 501. Under the present lines both events resolve to the first row, the test entidad.RechazoId > 0 is false both times, and no event receives AccionRechazoId 501. The rejection is stored but its event does not reference it. With the new lines the first position in rechazosPorFila holds null and the second holds the rejection, so the first event stays without one and the second gets 501.

Now give the rows RechazoId 3 and 5, with generated keys 501 and 502. Today both events get 501 and nothing refers to 502. With the rows kept apart, the first event gets 501 and the second 502. If only the first row has a rejection, today's code gives 501 to both events, which invents a link for the second; afterwards the second has none.

Actions and weighings suffer in a slightly different way, because the comment beside the rejection says that those two are attached through navigation properties. An event can then hold its own weighing in Pesada while PesadaId is overwritten with the key of the other row's weighing. I expect Entity Framework either to let one of the two win or to reject the mismatch when the event is added, and the latter would roll back the whole batch. I have not confirmed which, but reading the key from the attached object removes the contradiction in both cases.

That attachment is also why I do not need new bookkeeping for everything. After the first save, evento.AccionASeguir and evento.Pesada already lead to the record made for that event, so their keys can be taken straight from there. Only the rejection lacks such a path. I could try to attach it in the same way, but nothing here tells me that the event has a navigation property for it, so I keep a small list with one entry per row and null where the row has no rejection.

For the pairing itself I use position. Each pass of the loop adds its event to nuevosCambioEstablecimientos at the very end, and adding the rejection entry right beside it keeps the two lists in step with the rows. A dictionary keyed by event would also work, but it would depend on how the entity defines equality, which I would have to check first. Widening the match with more fields, such as the weight or the rejection id, would only make the collision rarer, since two identical rows would still be confused.

The responsible deserves separate thought. Searching nuevosResponsables by name is right, because several rows naming the same unknown person should share one record. What goes wrong today is only the row used for the question: if the first row has a ResponsableId and the second names someone new, the condition is evaluated on the first row and the second event gets no key from this pass. Taking entidad by index fixes that while the case-insensitive name search stays as it is.

For a batch where no animal and date repeat, the first match is already the only match, so the same keys are assigned. The null check on entidad goes away because the index always yields the row that produced the event. One side effect is that linking no longer requires the event's date to equal the row's date; if the factory ever adjusted the date, the links would now survive. The forms that call ValidaCarga_CambioLote are not affected, since validation is untouched.

A test should save two rows with the same animal and date where only the second has a rejection and a weight, then assert that the second event refers to both and the first to neither. A second case should give both rows different actions and rejections and check that each event keeps its own. A third should have a known responsible on the first row and a new name on the second, and a plain batch of distinct animals should confirm that ordinary loads keep their links.

@@ -407,6 +407,10 @@
                             var nuevosEventosRechazos = new List<EventoAccionRechazo>();
                             var nuevosEventosPesadas = new List<EventoPesada>();
 
+                            // Rechazo creado por cada fila, en el mismo orden que las filas.
+                            // Es null cuando la fila no tiene rechazo.
+                            var rechazosPorFila = new List<EventoAccionRechazo>();
+
                             // Lista para guardar los animales que han tenido movimiento de Establecimiento
                             var animalesCambioEstablecimiento = new List<Animal>();
 
@@ -449,10 +453,11 @@
                                 }
 
                                 // Procesar Rechazos asociados
+                                EventoAccionRechazo rechazo = null;
                                 if (entidad.RechazoId != null && entidad.RechazoId > 0)
                                 {
                                     // Crear rechazo
-                                    var rechazo = CrearEventoRechazoAsociado(
+                                    rechazo = CrearEventoRechazoAsociado(
                                         (int)entidad.AnimalId,
                                         entidad.Fecha,
                                         (int)entidad.RechazoId,
@@ -461,7 +466,8 @@
                                     );
                                     // Unlike the action and the weighing, the rejection is not
                                     // attached through a navigation property. The change event
-                                    // gets its AccionRechazoId only in the id pass below.
+                                    // gets its AccionRechazoId only in the id pass below, from
+                                    // the entry its row leaves in rechazosPorFila.
                                     nuevosEventosRechazos.Add(rechazo);
                                 }
 
@@ -527,6 +533,7 @@
 
                                 // Preparar para insertar
                                 nuevosCambioEstablecimientos.Add(cambioEstablecimiento);
+                                rechazosPorFila.Add(rechazo);
 
                             }// FIN FOR EACH
 
@@ -550,44 +557,26 @@
                             System.Diagnostics.Trace.TraceInformation("Asignando IDs...");
 
                             // Links the keys generated by the first save to each change event.
-                            foreach (var evento in nuevosCambioEstablecimientos)
-                            {
-                                // The row is found by animal and exact date. If two rows share
-                                // both, the first row's action, rejection, responsible and weight
-                                // choices are used for every matching event.
-                                var entidad = CambioEstablecimientoACargar.FirstOrDefault(x => x.AnimalId == evento.AnimalId && x.Fecha == evento.Fecha);
-                                if (entidad != null)
-                                {
-                                    // Buscar entidades derivadas y simplificar con Find
-                                    if (entidad.AccionId > 0)
-                                    {
-                                        // Takes the first new action for the same animal and date.
-                                        var accion = nuevosEventosAcciones.Find(x => x.AnimalId == entidad.AnimalId && x.Fecha == evento.Fecha);
-                                        if (accion != null) { evento.AccionASeguirId = accion.AccionASeguirId; }
-                                    }
-
-                                    if (entidad.RechazoId > 0)
-                                    {
-                                        var rechazo = nuevosEventosRechazos.Find(x => x.AnimalId == entidad.AnimalId && x.Fecha == evento.Fecha);
-                                        if (rechazo != null) { evento.AccionRechazoId = rechazo.AccionRechazoId; }
-                                    }
-
-                                    if (entidad.Responsable != null && !entidad.ResponsableId.HasValue)
-                                    {
-                                        // Matched by name, ignoring case, so every row naming the
-                                        // same new responsible gets the same generated
-                                        // ResponsableId.
-                                        var responsable = nuevosResponsables.Find(x => x.Nombre.Equals(entidad.Responsable, StringComparison.OrdinalIgnoreCase));
-                                        if (responsable != null) { evento.ResponsableId = responsable.ResponsableId; }
-                                    }
-
-                                    if (entidad.Peso > 0)
-                                    {
-                                        // The weighing is matched on the row's date, which is the
-                                        // date it was created with at the weighing step above.
-                                        var pesada = nuevosEventosPesadas.Find(x => x.AnimalId == entidad.AnimalId && x.Fecha == entidad.Fecha);
-                                        if (pesada != null) { evento.PesadaId = pesada.PesadaId; }
-                                    }
+                            for (int i = 0; i < nuevosCambioEstablecimientos.Count; i++)
+                            {
+                                // Every row adds one event and one rejection entry, in row order,
+                                // so the same index always refers to the same row. Two rows with
+                                // the same animal and date keep their own records.
+                                var evento = nuevosCambioEstablecimientos[i];
+                                var entidad = CambioEstablecimientoACargar[i];
+                                var rechazo = rechazosPorFila[i];
+
+                                // The action and the weighing are read from the event itself.
+                                if (evento.AccionASeguir != null) { evento.AccionASeguirId = evento.AccionASeguir.AccionASeguirId; }
+                                if (rechazo != null) { evento.AccionRechazoId = rechazo.AccionRechazoId; }
+                                if (evento.Pesada != null) { evento.PesadaId = evento.Pesada.PesadaId; }
+
+                                if (entidad.Responsable != null && !entidad.ResponsableId.HasValue)
+                                {
+                                    // Matched by name, ignoring case, so every row naming the same
+                                    // new responsible gets the same generated ResponsableId.
+                                    var responsable = nuevosResponsables.Find(x => x.Nombre.Equals(entidad.Responsable, StringComparison.OrdinalIgnoreCase));
+                                    if (responsable != null) { evento.ResponsableId = responsable.ResponsableId; }
                                 }
                             }
 
